Each of the five BP and level popup kinds is its own nested class, and the five bodies are identical except for the sprite kind they request. Init also has a separate hand-written line per kind. Adding or changing a kind therefore means copying code in several places. If a kind is left without a window, nothing catches it until the delayed display throws during a battle. I want each kind's child objects described once, in one place, with one shared window implementation and an early development-time check that every kind is covered. Objects, sprites and visibility must behave exactly as they do now.

Today the popup keeps a dictionary from EWindowType to WindowInfo. WindowInfo is an abstract base that stores the digit object, the effect object and the shared title Image. It declares Set as abstract. Five subclasses, WindowBpDown through WindowOverClock, each have a constructor that calls AtlasSpritesManager.Instance.GetBpWindow with their own kind and fetches the SimpleNumberViewer from the digit object. Each also has a Set override that activates both objects, puts the sprite on the title and forwards the value. The comment above the subclasses already admits that the bodies are the same and only the kind passed to GetBpWindow differs.

Init mirrors that duplication. It has five m_Windows.Add lines, each pairing a kind with a hand-chosen subclass, a digit path and an effect path. The real information is a three-column table: the kind, the digit child and the effect child. It is spread across five class definitions and five long Add lines. Adding a sixth kind means writing a sixth class, remembering a sixth Add line and keeping the enum in step.

The failure when something is forgotten is late and indirect. If a value is added to EWindowType ahead of Num and no window is registered for it, Init still succeeds. SetWindow starts View on the BattleDirectionController, and only after the viewCount × 0.1 s wait does m_Windows[type] throw KeyNotFoundException inside a coroutine on another object. By then m_IsActive has been set to true and the object has been activated, so the popup would probably never be reported as free to the pool. I would rather find out in Init, in the editor.

My plan is to make the table explicit. I will add a static readonly array, m_WindowDefs, of a small private struct holding the kind, the digit path and the effect path. It gets one row per kind, in the same order as the current Add calls. Init then loops over the rows. For each row it looks up both children with FindChild exactly as before and adds a WindowInfo built from them. WindowInfo stops being abstract: its constructor takes the kind, looks up the sprite itself and fetches the number viewer. Set becomes an ordinary method with the body every subclass shares.

I considered keeping the abstract base and giving Set a virtual default, so subclasses could stay as empty shells carrying the kind. That keeps five types that add nothing, and a forgotten class is no more visible than it is now. I also considered keying the table by kind in a dictionary literal. The array keeps the construction order fixed, so the FindChild and GetBpWindow calls happen in the same sequence as today. It also reads as a plain table beside the path constants.

Placement of the array matters. Static readonly fields are initialised in the order they are written. If m_WindowDefs came before ObjPath_BpDown and the other path strings, every row would capture null, and FindChild(null) would fail on the first SetWindow. So the table goes directly below ObjPath_EffLvUp, and its comment says why, so nobody moves it up later. The struct is private and nested, and EWindowType is a nested enum of the same class, so both are reachable from the initialiser.

Take ClockUp as an example. Today Init builds a WindowClockUp from transform.FindChild("unitLV"), the title Image and transform.FindChild("effect_LvUp"). Its constructor asks GetBpWindow for ClockUp's sprite. After the change, the row (ClockUp, ObjPath_Lv, ObjPath_EffLvUp) produces a WindowInfo from the same two children. The constructor receives ClockUp as its kind argument and asks GetBpWindow for the same sprite. Set(4) then activates unitLV and effect_LvUp, assigns that sprite to the title and calls OnValueChange(4), as before.

The sharing that the Init comment describes survives unchanged. ClockDown, ClockUp and OverClock still point at ObjPath_Lv, and ClockUp and OverClock still share ObjPath_EffLvUp. Three WindowInfo instances therefore still hold the same unitLV object and the same viewer from SafeGetComponent. Hiding any one of them still hides the shared objects, and each Set still turns its own back on. The table makes that sharing easier to see, because the repeated path stands in one column.

For coverage I will use UnityEngine.Assertions. The namespace is already imported but nothing in the class uses it yet. After the loop, Init asserts that m_Windows holds no entry for Num. It also asserts that the entry count equals (int)EWindowType.Num, which is 5 with the current enum. With today's five rows the count is 5 and both checks pass. If someone adds a sixth kind ahead of Num without a row, Num becomes 6 while the count stays 5. The assertion fails in Init on the first SetWindow, instead of as a KeyNotFoundException in View a fraction of a second later. A duplicate row is already caught, because Dictionary.Add throws on a repeated key. That matches the existing remark about Clear.

Unity's Assert methods are probably compiled only when assertions are enabled, as in the editor and development builds. Release behaviour is therefore exactly what the loop produces, with no extra cost. The Init comment will say the check applies only in builds with assertions enabled. It will also now say that the WindowInfo constructor looks up the sprite, rather than "the window constructors", which no longer exist in the plural.

Other comments also need care. The m_Windows summary should say that it holds one entry per row of m_WindowDefs, covering every kind except Num. The Num summary should say that Num has no row, and that Init uses Num for the completeness check. Its point about KeyNotFoundException still holds: passing Num to SetWindow still fails in View. The doc comment on the old WindowBpDown.Set moves to the single Set. The base-class summary no longer talks about subclasses filling fields. The summary above the subclasses goes away with them.

Nothing outside the class can notice the change. WindowInfo and its subclasses are private. EWindowType keeps its values and order, and that matters because GetBpWindow in AtlasSpritesManager takes it. SetWindow, HideWindow, IsEnd and AnimEnd are untouched. The manager's calls through BpInfoManager.SetWindow with BpUp, BpDown, ClockUp and OverClock reach the same dictionary entries. View still indexes m_Windows and calls Set, which is now non-virtual but does the same thing.

A test should pin down the result of Init. After the first SetWindow, each of the five kinds should map to a window whose digit and effect objects match today's pairs, and the three level kinds should share unitLV. Calling Set for each kind should leave the title sprite equal to GetBpWindow for that kind. Hide should still deactivate every digit and effect child. A second test, run in the editor, could add a row-less kind in a test double or check the assertion path directly. It would confirm that Init fails immediately rather than at display time.

@@ -20,8 +20,8 @@
 
         Image m_InfoTitle;
         /// <summary>
-        /// Holds one entry per EWindowType except Num. Only Init fills it, so a lookup before Init
-        /// finds nothing.
+        /// Holds one entry per row of m_WindowDefs, which covers every EWindowType except Num. Only
+        /// Init fills it, so a lookup before Init finds nothing.
         /// </summary>
         Dictionary<EWindowType, WindowInfo> m_Windows = new Dictionary<EWindowType, WindowInfo>();
 
@@ -58,6 +58,38 @@
         static readonly string ObjPath_EffLvUp = "effect_LvUp";
 
         /// <summary>
+        /// One row per window kind: the kind, the child with its digits and the child with its
+        /// effect. Init builds one WindowInfo per row in this order, so a new kind needs only an
+        /// EWindowType value, a row here and a sprite from GetBpWindow. The three level kinds share
+        /// ObjPath_Lv, and ClockUp and OverClock share ObjPath_EffLvUp. The table must stay below the
+        /// path strings because static fields are initialised in the order they are written.
+        /// </summary>
+        static readonly WindowDef[] m_WindowDefs =
+        {
+            new WindowDef(EWindowType.BpDown,    ObjPath_BpDown, ObjPath_EffBpDown),
+            new WindowDef(EWindowType.BpUp,      ObjPath_BpUp,   ObjPath_EffBpUp),
+            new WindowDef(EWindowType.ClockDown, ObjPath_Lv,     ObjPath_EffLvDown),
+            new WindowDef(EWindowType.ClockUp,   ObjPath_Lv,     ObjPath_EffLvUp),
+            new WindowDef(EWindowType.OverClock, ObjPath_Lv,     ObjPath_EffLvUp),
+        };
+
+        /// <summary>
+        /// A row of m_WindowDefs.
+        /// </summary>
+        private struct WindowDef
+        {
+            public readonly EWindowType Type;
+            public readonly string DigitPath;
+            public readonly string EffectPath;
+            public WindowDef(EWindowType type, string digitPath, string effectPath)
+            {
+                Type = type;
+                DigitPath = digitPath;
+                EffectPath = effectPath;
+            }
+        }
+
+        /// <summary>
         /// True from SetWindow until HideWindow or AnimEnd, including while View is still waiting.
         /// IsEnd reports its inverse.
         /// </summary>
@@ -72,8 +104,9 @@
             ClockUp,
             OverClock,
             /// <summary>
-            /// Count sentinel. Init creates no window for it, so passing it to SetWindow makes the
-            /// dictionary lookup in View throw KeyNotFoundException.
+            /// Count sentinel with no row in m_WindowDefs. Init creates no window for it, so passing
+            /// it to SetWindow makes the dictionary lookup in View throw KeyNotFoundException. Init
+            /// also uses it to check that every other kind has a window.
             /// </summary>
             Num
         }
@@ -82,19 +115,21 @@
         /// Runs on the first SetWindow rather than in Awake. Clearing first keeps Add from throwing
         /// on a duplicate key if Init runs again. The three level kinds share the unitLV object,
         /// and ClockUp and OverClock also share the level-up effect, so hiding one hides them all;
-        /// each Set turns its own objects back on. The window constructors look up sprites, so
-        /// AtlasSpritesManager must be usable by then. Init ends by deactivating the object, and
-        /// View undoes that.
+        /// each Set turns its own objects back on. The WindowInfo constructor looks up the sprite,
+        /// so AtlasSpritesManager must be usable by then. In builds with assertions enabled, Init
+        /// fails if m_WindowDefs leaves out a kind or lists Num. Init ends by deactivating the
+        /// object, and View undoes that.
         /// </summary>
         void Init()
         {
             m_InfoTitle = transform.FindChild(ObjPath_Image).SafeGetComponent<Image>();
             m_Windows.Clear();
-            m_Windows.Add(EWindowType.BpDown, new WindowBpDown(transform.FindChild(ObjPath_BpDown).gameObject, m_InfoTitle, transform.FindChild(ObjPath_EffBpDown).gameObject));
-            m_Windows.Add(EWindowType.BpUp, new WindowBpUp(transform.FindChild(ObjPath_BpUp).gameObject, m_InfoTitle, transform.FindChild(ObjPath_EffBpUp).gameObject));
-            m_Windows.Add(EWindowType.ClockDown, new WindowClockDown(transform.FindChild(ObjPath_Lv).gameObject, m_InfoTitle, transform.FindChild(ObjPath_EffLvDown).gameObject));
-            m_Windows.Add(EWindowType.ClockUp, new WindowClockUp(transform.FindChild(ObjPath_Lv).gameObject, m_InfoTitle, transform.FindChild(ObjPath_EffLvUp).gameObject));
-            m_Windows.Add(EWindowType.OverClock, new WindowOverClock(transform.FindChild(ObjPath_Lv).gameObject, m_InfoTitle, transform.FindChild(ObjPath_EffLvUp).gameObject));
+            foreach (var def in m_WindowDefs)
+            {
+                m_Windows.Add(def.Type, new WindowInfo(def.Type, transform.FindChild(def.DigitPath).gameObject, m_InfoTitle, transform.FindChild(def.EffectPath).gameObject));
+            }
+            Assert.IsFalse(m_Windows.ContainsKey(EWindowType.Num), "BpInfoController: m_WindowDefs must not list Num");
+            Assert.AreEqual((int)EWindowType.Num, m_Windows.Count, "BpInfoController: m_WindowDefs must list every EWindowType");
             gameObject.SetActive(false);
 
             m_IsInit = true;
@@ -171,23 +206,36 @@
         }
 
         /// <summary>
-        /// Base for the five window kinds. It holds the digit object, its effect, the shared title
-        /// Image, this kind's title sprite and the SimpleNumberViewer on the digit object.
-        /// Subclasses fill m_TitleSprite and m_Number in their constructors and implement Set.
-        /// </summary>
-        private abstract class WindowInfo
-        {
-            protected GameObject m_Obj;
-            protected GameObject m_Effect;
-            protected Image m_Title;
-            protected Sprite m_TitleSprite;
-            protected SimpleNumberViewer m_Number;
-            public abstract void Set(int value);
-            public WindowInfo(GameObject obj, Image title, GameObject effect)
+        /// One window kind. It holds the digit object, its effect, the shared title Image, this
+        /// kind's title sprite and the SimpleNumberViewer on the digit object. Every kind behaves
+        /// the same, so the kind only decides which sprite the constructor looks up.
+        /// </summary>
+        private class WindowInfo
+        {
+            GameObject m_Obj;
+            GameObject m_Effect;
+            Image m_Title;
+            Sprite m_TitleSprite;
+            SimpleNumberViewer m_Number;
+            public WindowInfo(EWindowType type, GameObject obj, Image title, GameObject effect)
             {
                 m_Obj = obj;
                 m_Title = title;
                 m_Effect = effect;
+                m_TitleSprite = AtlasSpritesManager.Instance.GetBpWindow(type);
+                m_Number = m_Obj.SafeGetComponent<SimpleNumberViewer>();
+            }
+
+            /// <summary>
+            /// Shows the digits and effect, puts this kind's sprite on the shared title, and hands
+            /// value to the number viewer.
+            /// </summary>
+            public void Set(int value)
+            {
+                m_Obj.SetActive(true);
+                m_Effect.SetActive(true);
+                m_Title.sprite = m_TitleSprite;
+                m_Number.OnValueChange(value);
             }
 
             /// <summary>
@@ -200,95 +248,5 @@
                 m_Effect.SetActive(false);
             }
         }
-
-
-        /// <summary>
-        /// Every subclass has the same body and differs only in the EWindowType passed to
-        /// GetBpWindow.
-        /// </summary>
-        private class WindowBpDown : WindowInfo
-        {
-            public WindowBpDown(GameObject obj, Image title, GameObject effect) : base(obj, title,effect)
-            {
-                m_TitleSprite = AtlasSpritesManager.Instance.GetBpWindow(EWindowType.BpDown);
-                m_Number = m_Obj.SafeGetComponent<SimpleNumberViewer>();
-            }
-
-            /// <summary>
-            /// Shows the digits and effect, puts this kind's sprite on the shared title, and hands
-            /// value to the number viewer.
-            /// </summary>
-            public override void Set(int value)
-            {
-                m_Obj.SetActive(true);
-                m_Effect.SetActive(true);
-                m_Title.sprite = m_TitleSprite;
-                m_Number.OnValueChange(value);
-            }
-        }
-
-        private class WindowBpUp : WindowInfo
-        {
-            public WindowBpUp(GameObject obj, Image title, GameObject effect) : base(obj, title,effect)
-            {
-                m_TitleSprite = AtlasSpritesManager.Instance.GetBpWindow(EWindowType.BpUp);
-                m_Number = m_Obj.SafeGetComponent<SimpleNumberViewer>();
-            }
-            public override void Set(int value)
-            {
-                m_Obj.SetActive(true);
-                m_Effect.SetActive(true);
-                m_Title.sprite = m_TitleSprite;
-                m_Number.OnValueChange(value);
-            }
-        }
-
-        private class WindowClockDown : WindowInfo
-        {
-            public WindowClockDown(GameObject obj, Image title, GameObject effect) : base(obj, title,effect)
-            {
-                m_TitleSprite = AtlasSpritesManager.Instance.GetBpWindow(EWindowType.ClockDown);
-                m_Number = m_Obj.SafeGetComponent<SimpleNumberViewer>();
-            }
-            public override void Set(int value)
-            {
-                m_Obj.SetActive(true);
-                m_Effect.SetActive(true);
-                m_Title.sprite = m_TitleSprite;
-                m_Number.OnValueChange(value);
-            }
-        }
-
-        private class WindowClockUp : WindowInfo
-        {
-            public WindowClockUp(GameObject obj, Image title, GameObject effect) : base(obj, title,effect)
-            {
-                m_TitleSprite = AtlasSpritesManager.Instance.GetBpWindow(EWindowType.ClockUp);
-                m_Number = m_Obj.SafeGetComponent<SimpleNumberViewer>();
-            }
-            public override void Set(int value)
-            {
-                m_Obj.SetActive(true);
-                m_Effect.SetActive(true);
-                m_Title.sprite = m_TitleSprite;
-                m_Number.OnValueChange(value);
-            }
-        }
-
-        private class WindowOverClock : WindowInfo
-        {
-            public WindowOverClock(GameObject obj, Image title, GameObject effect) : base(obj, title, effect)
-            {
-                m_TitleSprite = AtlasSpritesManager.Instance.GetBpWindow(EWindowType.OverClock);
-                m_Number = m_Obj.SafeGetComponent<SimpleNumberViewer>();
-            }
-            public override void Set(int value)
-            {
-                m_Obj.SetActive(true);
-                m_Effect.SetActive(true);
-                m_Title.sprite = m_TitleSprite;
-                m_Number.OnValueChange(value);
-            }
-        }
     }
 }
